The form for filling the privilege log opens with settings guessed for the project, but once someone changes them the guesses are lost unless they cancel and start over. Let the user put every setting back to the suggested one without leaving the form, so trying other choices is safe.

The dropdowns start from the resolved guesses: type, desc, cat and thread are each built with Choice from a member of found. After that nothing leads back. The page ends with the note about blank values and then the fill and cancel buttons, so a user who has tried several fields and wants the starting point again must remember it or cancel and reopen. The values text is the easiest to lose, because it is typed, and the note says that a blank there has its own meaning.

I want a button between that note and the closing row that restores the state the form opened with. I could ask for the guesses again on each click, but they are already in the controls when the form is built, so recording them at that point is simpler. For the dropdowns I record SelectedIndex rather than the field name: it is plain ComboBox behaviour, needs no knowledge of how the entries are wrapped, and a list that opens with nothing selected goes back to -1. The text and the check box state are recorded the same way.

Suppose the category list opens at index 1 and the values text is "Privileged; Withhold". The user moves the list to index 3 and empties the text. Today both stay that way until changed by hand, and filling would use the blank. With the button, one click sets the index to 1 and the text to "Privileged; Withhold" again. Clicking it on an untouched form changes nothing.

The button only sets controls. It neither closes the window nor assigns Options, so the caller, which goes on only when ShowDialog returns true, is unaffected, and the user can still adjust things before filling. A test should alter all eight controls, click, and compare each with its opening state, then confirm that the dialog is still open. The window probably sizes itself to its content; that should be checked, since the page grows by one row.

@@ -45,6 +45,24 @@
         var cat = Choice(found.CategoryField);
         var thread = Choice(found.ThreadField);
 
+        // The controls hold the guesses at this point, so their state is remembered here and the
+        // button below can put it back after the user has tried other choices.
+        var picks = new[] { priv, red, type, desc, cat, thread };
+        var suggestedPicks = picks.Select(p => p.SelectedIndex).ToList();
+        var suggestedValues = privValues.Text;
+        var suggestedBoxes = boxes.IsChecked;
+        var reset = new Button
+        {
+            Content = "Use the suggested settings", HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 3, 10, 3)
+        };
+        reset.Click += (_, _) =>
+        {
+            for (var i = 0; i < picks.Length; i++) picks[i].SelectedIndex = suggestedPicks[i];
+            privValues.Text = suggestedValues;
+            boxes.IsChecked = suggestedBoxes;
+        };
+
         var page = new StackPanel { Margin = new Thickness(18) };
         page.Children.Add(ToolUi.Note("Every document with the privileged or redacted tag goes on the log, with its family "
                                     + "and thread kept together as the protocol says. Filling again keeps rows edited by hand; "
@@ -55,6 +73,7 @@
                                      ("Category", cat), ("Email thread", thread)));
         page.Children.Add(ToolUi.Note("Leave the values blank to count any value with \"privilege\", \"withhold\" or \"redact\" in it (but not \"not\"). "
                                     + "Dates, people, subjects and custodians are found by their usual field names.", 8));
+        page.Children.Add(reset);
         page.Children.Add(LogUi.Buttons(LogUi.Ok("Fill the log", (_, _) =>
         {
             // The with expression keeps the resolved settings and overrides only what this form
